Today the player's gaze alone triggers everything. A closed gate opens, the chase begins and cave elements are collected the moment the camera ray crosses them, even by accident while looking around. Some scenes need the player to confirm the action instead. This should be an inspector option that makes gates and elements wait for an interaction key while the player aims at them. It should also be able to show an optional on-screen hint while the aimed object is usable. With the option off, behaviour must stay exactly as it is now.

Each frame, Update casts a ray from the main camera forward up to `range` and reacts right away to what it hits. If the collider is tagged "reja" and its `grid` is not `opened`, it calls `AbrirReja(true)`, sets `puerta` to 1 and disables `FPS_Camera`. The `puerta == 1` block then starts the chase in that same Update. If the collider is tagged "elemento", it sets `activo`, hides the first child, disables the `BoxCollider` and increments `_activityManager.Numeroelementos`. Nothing between "the ray touches it" and "it happens" gives the player a choice, so glancing past an item collects it. Glancing at the gate commits the player to the chase.

What I want is an opt-in confirmation step. I am adding a serialized `requiereTecla` flag (default false) and a `teclaInteraccion` KeyCode (default E). Both tag branches get one extra condition, `interactuar`. It is true when the flag is off, and when the flag is on it is true only on the frame the key goes down. I am using `Input.GetKeyDown` rather than `GetKey`. That way holding the key while sweeping the view does not turn back into gaze-triggering. One press acts on one target. The old code also needed a guard against counting twice, which is why the collider is disabled. That guard still holds, because the collider is disabled on the same press.

I could build the key check into the `puerta == 1` block instead, but that would be wrong. The chase should still follow the gate opening in the same frame. Only the opening itself is what the player confirms. I leave the `puerta` state machine, the header note about the chase starting in the same Update, and the order of the two tag branches alone.

Once the player has to press something, they need to know when pressing would do anything. I am adding an optional `avisoInteraccion` GameObject, a hint the scene can wire up, such as a "press E" label. Each frame it is set active only when `requiereTecla` is on and the ray is on something usable. To keep "usable" in one place, a small `EsInteractuable(Collider)` helper gives the rule. It returns false for null. For "reja" it returns the negation of `grid.opened`, the same test the gate branch already uses. For "elemento" it returns true. An already opened gate therefore never shows the hint. An element stops showing it the frame after it is collected, because its collider is disabled and the ray no longer hits it.

The hint is optional, so `MostrarAviso` returns early when the field is unassigned. Scenes and the existing test setup only assign `enemigo` and `roca`, so they never touch it. I hide the hint in `Start` so it does not appear before the first ray. I also hide it in `OnDisable`. The activity manager disables this component on the player when the activity ends. Without that hook the hint would stay on screen, frozen on whatever the last frame showed.

Two examples. With `requiereTecla` false, `interactuar` is always true and `MostrarAviso(false)` runs each frame, so it only keeps an assigned hint hidden. A ray that hits an "elemento" collects it on that frame and `Numeroelementos` goes from, say, 2 to 3, exactly as now. With `requiereTecla` true and the ray resting on an unopened "reja" without a key press, `interactuar` is false. `AbrirReja` is not called, `puerta` stays 0 and the hint is shown. On the frame E goes down, the gate opens, `puerta` becomes 1, and the chase block enables the NavMeshAgent, the `Rock` script, `elementoRoca` and the AudioSource, then moves `puerta` to 2.

There are a few edge cases. When the ray hits nothing, `hit.collider` is null, so `EsInteractuable` returns false and neither branch runs, as before. Pressing the key while looking at an untagged collider does nothing. Pressing it while aiming at an opened gate also does nothing, because the `opened` check remains in the gate condition. The hint uses `SetActive` every frame. It is a cheap call, and it keeps the hint in step with the ray without extra state.

I keep the existing header comment accurate by adding a sentence about the option and the hint. I also document `requiereTecla` and `avisoInteraccion` with summaries in the style of the `puerta` summary. The public name another file uses, `roca`, stays as it is. The private serialized field names stay too, because the tests set `enemigo` by name.

A test should pin down several things. With the flag off, one frame of hitting an element still increments the count. With the flag on and no key press, the count and `puerta` stay unchanged and an assigned hint becomes active. Disabling the component hides the hint. Simulating a key press is awkward with the legacy input, so the flag-on positive path is probably best checked in a play-mode scene.

@@ -4,7 +4,9 @@
  * FPS_Camera on this object and sets puerta to 1. Later in the same Update that starts the chase:
  * it enables the enemy's NavMeshAgent and Rock script, the rock's elementoRoca and its Animator,
  * and roca's AudioSource. Hitting an "elemento" marks it collected and adds one to the activity
- * manager's count.
+ * manager's count. When requiereTecla is set, both reactions wait until teclaInteraccion is pressed
+ * while the ray is on the object, and avisoInteraccion (if assigned) is shown while the ray rests on
+ * something that can be used.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,9 +26,20 @@
         [SerializeField] private GameObject enemigo;
         public GameObject roca;
         [SerializeField] private Activity_Manager_cueva _activityManager;
+        /// <summary>
+        /// When true, a gate or an element hit by the ray does nothing until teclaInteraccion is
+        /// pressed while aiming at it. When false (the default) the ray reacts as soon as it hits.
+        /// </summary>
+        [SerializeField] private bool requiereTecla;
+        [SerializeField] private KeyCode teclaInteraccion = KeyCode.E;
+        /// <summary>
+        /// Optional hint shown while requiereTecla is set and the ray is on something usable.
+        /// </summary>
+        [SerializeField] private GameObject avisoInteraccion;
         // Start is called before the first frame update
         void Start()
         {
+            MostrarAviso(false);
         }
 
         // Update is called once per frame
@@ -38,9 +51,14 @@
             {
             }
 
+            // Without requiereTecla every hit counts as an interaction; with it, only the frame
+            // the key goes down does.
+            bool interactuar = !requiereTecla || Input.GetKeyDown(teclaInteraccion);
+            MostrarAviso(requiereTecla && EsInteractuable(hit.collider));
+
             // When the ray hits nothing within range, hit.collider is null, so neither tag branch
             // runs.
-            if (hit.collider != null && hit.collider.tag == "reja" && !hit.collider.gameObject.GetComponent<grid>().opened)
+            if (interactuar && hit.collider != null && hit.collider.tag == "reja" && !hit.collider.gameObject.GetComponent<grid>().opened)
             {
                 hit.collider.gameObject.GetComponent<grid>().AbrirReja(true);
                 puerta = 1;
@@ -48,7 +66,7 @@
 
             }
 
-            if (hit.collider != null && hit.collider.tag == "elemento")
+            if (interactuar && hit.collider != null && hit.collider.tag == "elemento")
             {
                 hit.collider.gameObject.GetComponent<Elementos>().activo = true;
                 hit.collider.gameObject.transform.GetChild(0).gameObject.active = false;
@@ -71,6 +89,38 @@
             
         }
 
+        private void OnDisable()
+        {
+            // The activity manager disables this component when the activity ends; do not leave
+            // the hint on screen.
+            MostrarAviso(false);
+        }
+
+        private bool EsInteractuable(Collider col)
+        {
+            if (col == null)
+            {
+                return false;
+            }
+
+            if (col.tag == "reja")
+            {
+                return !col.gameObject.GetComponent<grid>().opened;
+            }
+
+            return col.tag == "elemento";
+        }
+
+        private void MostrarAviso(bool visible)
+        {
+            if (avisoInteraccion == null)
+            {
+                return;
+            }
+
+            avisoInteraccion.SetActive(visible);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
